The money-change popup in the player status bar falls behind when money changes quickly. While a popup is showing, any further change waits until that popup's 2 seconds are over and then appears as a separate popup. By then the figure describes something that happened seconds earlier. A burst of pickups shows up as a slow queue of small amounts.

The popup should take in changes as they happen. It should show the total change since it opened and stay up for 2 seconds after the latest change. The stray per-frame stop call that does nothing useful should go as well.

Today the money popup is controlled by two fields. isChange says whether a popup is running. nowMoney holds the money as of the last popup. Update opens a popup only when isChange is false and nowMoney differs from playerController.money. It starts ChangeMoneyShow and then copies the current money into nowMoney. The coroutine writes the sign and amount, waits two seconds with WaitForSeconds, clears isChange and empties the text. Any change during those two seconds is simply not looked at until the flag drops.

The result is that quick changes show up late and in pieces. The existing comment spells it out: money going 100 to 130 to 150 within 2 s shows +30, and only after that popup closes does +20 appear. A swing of 100 to 130 and back to 100 is worse. The player sees +30, and then, two seconds after the money has already returned, a -30 for something long over. The popup never reflects the state the player is actually in.

The else branch adds noise. Every frame in which no popup is being started, it calls StopCoroutine(ChangeMoneyShow()). That builds a brand-new enumerator and asks Unity to stop it. Unity does not match it against the running coroutine, so nothing is stopped. It only allocates an iterator object every frame. It has to go, and nothing replaces it, because the new design never needs to cancel a popup from Update.

I want the popup to accumulate instead. nowMoney changes meaning to "money as of the last frame", so any difference from it is a fresh change. A second field, popupBaseMoney, holds the money at the moment the current popup opened, and the shown amount is always measured from that base. A Coroutine handle, changeMoneyRoutine, replaces isChange: it is non-null exactly while a popup runs. A float, popupHideTime, holds the moment the popup should close. When a change arrives, Update does five things. If no popup is running it sets the base from the old nowMoney. It then updates nowMoney, rewrites the text, and pushes popupHideTime to Time.time plus popupDuration. It starts the coroutine only if none is running. The two seconds become a named constant because both the comment and the timer refer to them.

The coroutine can no longer be a single WaitForSeconds, because its deadline moves. It loops, yielding null each frame while Time.time is below popupHideTime. After that it clears the text and the handle. Time.time follows the time scale just as WaitForSeconds did, so pausing through the time scale still holds the popup the way it does now. Another option would be stopping and restarting the coroutine on every change. That churns coroutines during bursts and needs the handle anyway, so a movable deadline is simpler. Drawing the text moves into its own small method, ShowMoneyChange. Update calls it with the net change, and it is the only place that formats the sign.

Ordering matters in one spot. StartCoroutine runs the body up to its first yield immediately. popupHideTime is set before the call, so the loop condition is true and the coroutine yields at once. The handle is then assigned and stays valid. If the duration were zero, the body could finish synchronously and null the handle before the assignment overwrote it with a finished coroutine. popupDuration is a positive constant, so that cannot happen, but it is the reason the deadline is set first.

Zero now becomes possible. The old coroutine could assume a non-zero difference because it only ran on one. With accumulation, 100 to 130 and back to 100 within the window nets to zero. I show that as a bare 0 rather than "-0": the sign prefix is chosen by a three-way test and the empty prefix is used for zero. Hiding the popup on a net zero would also be defensible. A visible 0, though, tells the player that something happened and cancelled out, and the popup still closes on its normal deadline.

Deactivating the GameObject stops all its coroutines without running the rest of their bodies. Without handling, changeMoneyRoutine would stay non-null forever after such a deactivation, and no popup would ever open again. OnDisable therefore stops the routine if there is one, clears the handle, and empties the text. The text field is only assigned in Start, and OnDisable can run on an object destroyed before Start. So the text clear checks that changeMoneyText exists. Changes made while the bar is inactive are not lost: nowMoney still holds the old value, and the first enabled frame opens a popup for the difference. Start is unchanged. Seeding nowMoney there still means no popup at load, and the base is always set when a popup opens, so it needs no seed. The header comment and the field comments are rewritten, because they describe the one-popup-at-a-time rule that no longer holds.

Two examples with the new lines. Money goes 100, then 130 at t=0, then 150 at t=1. At t=0 the base becomes 100 and the text shows +30. At t=1 the base stays 100, the text becomes +50, and the deadline moves to t=3, when the text clears. Under the present code the same input shows +30 until t=2 and then +20 until t=4. Money goes 100, then 130, then back to 100 within a second. The new lines show +30 and then 0, closing two seconds after the drop. The present lines show +30 and then a late -30.

A test should pin several cases. The amount is measured from the popup's opening money across several changes. The deadline extends on every change and the text clears only after a quiet popupDuration. A net zero renders as 0. After a deactivate and reactivate, a new change still opens a popup. A single change from a quiet state should also still show the same "+n" or "-n" text for two seconds as before.

@@ -1,7 +1,8 @@
 /*
  * Status bar for the player: each frame it shows the grade, HP as a bar and as text, money, and
- * the Aim's bullet count. When money changes, it shows the signed change for 2 seconds. isChange
- * and nowMoney together ensure that only one change popup runs at a time.
+ * the Aim's bullet count. When money changes, it shows the signed change for 2 seconds. Changes
+ * that arrive while the popup is showing join it: the popup shows the total change since it
+ * opened and stays for 2 seconds after the latest change.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,25 @@
     private Text moneyText;
     private Text changeMoneyText;
     /// <summary>
-    /// Money as of the last shown change; each popup's amount is measured from it.
+    /// Money as of the last frame; a difference from it means a new change has arrived.
     /// </summary>
     private int nowMoney;
+    /// <summary>
+    /// Money when the running popup opened; the popup's amount is measured from it.
+    /// </summary>
+    private int popupBaseMoney;
     private Text bulletCount;
     private Aim aim;
 
-    private bool isChange;
+    /// <summary>
+    /// The running popup, or null when none is showing.
+    /// </summary>
+    private Coroutine changeMoneyRoutine;
+    /// <summary>
+    /// Time at which the running popup closes; each new change moves it forward.
+    /// </summary>
+    private float popupHideTime;
+    private const float popupDuration = 2f;
 
 
 
@@ -62,31 +75,49 @@
 
         bulletCount.text = "子弹数；" + aim.GetBulletCount().ToString();
 
-        // Changes during a running popup are held back: if money goes from 100 to 130 and then to
-        // 150 within 2 s, the next popup after this one ends shows +20.
-        if (!isChange && nowMoney != playerController.money)
+        // A change while the popup shows joins it: if money goes from 100 to 130 and then to 150
+        // within 2 s, the popup shows +30 and then +50, and closes 2 s after the second change.
+        if (nowMoney != playerController.money)
         {
-            isChange = true;
+            if (changeMoneyRoutine == null) popupBaseMoney = nowMoney;
+            nowMoney = playerController.money;
+            ShowMoneyChange(nowMoney - popupBaseMoney);
 
-            // The coroutine runs up to its first wait right here, so it reads the old nowMoney
-            // before the next line updates it: going from 100 to 130 shows +30.
-            StartCoroutine(ChangeMoneyShow());
-
-            nowMoney = playerController.money;
-        }
-        else { 
-            StopCoroutine(ChangeMoneyShow());
+            // The hide time is set first, so the coroutine started below waits instead of ending at once.
+            popupHideTime = Time.time + popupDuration;
+            if (changeMoneyRoutine == null) changeMoneyRoutine = StartCoroutine(ChangeMoneyShow());
         }
     }
 
     IEnumerator ChangeMoneyShow()
     {
-        // Equal amounts never reach here, because the popup starts only on a difference.
-        if (playerController.money > nowMoney) changeMoneyText.text = "+";
-        else changeMoneyText.text = "-";
-        changeMoneyText.text += Mathf.Abs(playerController.money - nowMoney).ToString();
-        yield return new WaitForSeconds(2);
-        isChange = false;
+        // The hide time moves forward whenever another change joins the popup.
+        while (Time.time < popupHideTime)
+        {
+            yield return null;
+        }
         changeMoneyText.text = null;
+        changeMoneyRoutine = null;
+    }
+
+    void ShowMoneyChange(int change)
+    {
+        // A net change of zero, as in 100 to 130 and back to 100, shows a bare 0.
+        if (change > 0) changeMoneyText.text = "+";
+        else if (change < 0) changeMoneyText.text = "-";
+        else changeMoneyText.text = "";
+        changeMoneyText.text += Mathf.Abs(change).ToString();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines, so the popup is closed here as well;
+        // otherwise the stale handle would keep any later popup from opening.
+        if (changeMoneyRoutine != null)
+        {
+            StopCoroutine(changeMoneyRoutine);
+            changeMoneyRoutine = null;
+        }
+        if (changeMoneyText != null) changeMoneyText.text = null;
     }
 }
